Building the repeated object sets for IN1 and DG1 segments takes a detour: each insurance or diagnosis is first wrapped in name/value arrays, then unpacked into a copy of the order's objects. Make this direct and easier to read, with the same sets in the same order.

Repeats has to return one dictionary per repetition: the order's objects plus the entries belonging to that insurance or diagnosis. Today each branch produces an array of KeyValuePair through the Pair helper, and a final Select copies objects and loops over the array to write each pair in. The intermediate array carries nothing the dictionary could not hold itself, yet it forces an awkward element type on items and needs both a helper and a merge loop.

I can let each branch build its finished dictionary, copying objects and setting its own names in the initializer. Then items is a sequence of what the method returns, and only ToList remains at the end. A shared helper that takes objects and the pairs would only move the detour elsewhere, since IN1 sets two names and DG1 one.

The form of the initializer matters. The merge loop writes through the indexer, which adds a name or overwrites one already in objects. The brace-pair form calls Add and throws on a duplicate key, so I use the indexer form to keep the overwriting. Each repetition must also still get its own copy, because sharing objects would leave every set showing the last insurance. With two insurances whose DisplayOrder is 2 and 1, both the present code and the new code give two dictionaries, the one with DisplayOrder 1 first, each holding its own AccountInsurance and PersonInsurancePlan. With a type that is neither IN1 nor DG1, items stays empty and the result is an empty list in both.

The method is private and its signature stays, and code elsewhere in the program goes through GenerateXMLSegments, setID and missingFields, so nothing outside needs to follow. A test should pin down that two insurances give two IN1 segments in DisplayOrder with their own plan values, and that several diagnoses give one DG1 each.

@@ -87,13 +87,13 @@
         /// <summary>One set of objects per repetition: IN1 per insurance of the visit's account period in order, DG1 per diagnosis of the procedure (else of the visit).</summary>
         private List<Dictionary<string, object>> Repeats(string type, Dictionary<string, object> objects, Visit visit, VisitProcedure visitProcedure)
         {
-            IEnumerable<KeyValuePair<string, object>[]> items = Enumerable.Empty<KeyValuePair<string, object>[]>();
+            IEnumerable<Dictionary<string, object>> items = Enumerable.Empty<Dictionary<string, object>>();
             if (type == "IN1" && visit?.Account != null)
             {
                 AccountPeriod period = visit.Account.GetAccountPeriod(visit.VisitDate);
                 items = (period?.AccountInsuranceAccountPeriod ?? Enumerable.Empty<AccountInsurance>())
                     .OrderBy(ai => ai.DisplayOrder)
-                    .Select(ai => new[] { Pair("AccountInsurance", ai), Pair("PersonInsurancePlan", ai.PersonInsurancePlan) });
+                    .Select(ai => new Dictionary<string, object>(objects) { ["AccountInsurance"] = ai, ["PersonInsurancePlan"] = ai.PersonInsurancePlan });
             }
             else if (type == "DG1" && visit != null)
             {
@@ -103,22 +103,9 @@
                 {
                     diagnoses = visit.VisitDiagnosisVisit.Where(d => !d.IsDelete).ToList();
                 }
-                items = diagnoses.Select(d => new[] { Pair("VisitDiagnosis", d) });
-            }
-            return items.Select(pairs =>
-            {
-                var repeat = new Dictionary<string, object>(objects);
-                foreach (var pair in pairs)
-                {
-                    repeat[pair.Key] = pair.Value;
-                }
-                return repeat;
-            }).ToList();
-        }
-
-        private static KeyValuePair<string, object> Pair(string name, object value)
-        {
-            return new KeyValuePair<string, object>(name, value);
+                items = diagnoses.Select(d => new Dictionary<string, object>(objects) { ["VisitDiagnosis"] = d });
+            }
+            return items.ToList();
         }
 
         private string FieldNode(XmlElement field, Dictionary<string, object> objects, int segmentSetID)
